IntMath offers sine and cosine, but only two inverse functions: arcsine and atan2. It has no tangent, no arccosine and no arctangent of a plain ratio. Anyone who needs those has to rebuild them from the pieces, for example atan2 over a hand-computed square root. That is easy to get wrong with integer overflow and sign handling, and it drifts from how the class itself does things.

The class should provide:
- tangent, for radians and for degrees, staying finite where the cosine vanishes;
- arccosine, with the same treatment of out-of-range ratios as arcsine;
- arctangent of a ratio;
- degree forms of arcsine and arccosine alongside atan2Deg.

No existing result should change.

The class works internally in radians × 10^8. Sin sums a Horner series at the scale 10^8 after folding the angle into -π..π. Every public trigonometric result goes through ToFactor, which builds an IntFactor over One and brings it down to 10000. Cosine is simply Sin shifted by HalfPi.

On the inverse side there is one private Atan2. It bisects the first-quadrant angle by comparing Sin(mid) × ax against Sin(HalfPi − mid) × ay, then mirrors the result into the right quadrant. The public asin builds on that: Atan2(numerator, Sqrt(denominator² − numerator²)). atan2 and atan2Deg wrap Atan2 directly. That is the whole surface. There is no tangent, no arccosine, and no arctangent of a single ratio. The quaternion code already leans on asin and atan2 for Euler angles, so the gaps are real for this kind of code.

The missing pieces fall out of what is already here, so I do not want a second numeric method.

Arccosine is the mirror of asin: the angle of the point (Sqrt(d² − n²), n). Atan2 puts it in 0..π, because the y argument is never negative and the x argument carries the sign of the numerator.

Arctangent of a ratio is Atan2(numerator, denominator) once the denominator is made non-negative. Flipping both signs keeps the ratio and pins the answer to -π/2..π/2 instead of letting a negative denominator throw it into the other half-plane.

Tangent is Sin(x) over Sin(x + HalfPi), both at 10^8.

Building all of these on the existing Sin and Atan2 keeps every result deterministic in the same way as the rest of the class. It also means a tangent and its arctangent agree to the same internal precision.

I considered replacing the bisection in Atan2 with a faster arctangent series, since it calls Sin twice on every step. I do not want to do that here. asin, atan2 and atan2Deg feed the quaternion and vector code, and any different method would move their last digit. In deterministic maths that is a behavioural change, not a refactor. The new functions reuse Atan2 exactly as asin does.

For the same reason I factor the asin expression into a private Asin helper with the identical body. I also move atan2Deg's conversion, Atan2(y, x) × 1800000 / Pi over 10000, into a private helper that holds that exact expression. asin and atan2Deg then compute precisely what they compute now, and the new degree forms share the conversion instead of copying it.

Tangent needs care where the cosine vanishes. Near π/2 the series cosine is tiny. It could come out as exactly 0, since Pi and HalfPi are rounded constants and the series has its own small error. Dividing by that would throw.

The options are an exception, a special sentinel, or saturation. An exception in a deterministic simulation is a crash on one machine that may not happen on another's input. A sentinel would need every caller to check for it. So when the cosine is 0, I take it as 1 unit at 10^8 and keep the sign of the sine. The sine and cosine cannot both be 0, since they stay close to the unit circle.

I also do not route tangent through ToFactor. ToFactor hands an IntFactor over One to SetDenominator, and I cannot rule out that SetDenominator multiplies by the new denominator before dividing. With a saturated tangent near 10^16 at the 10^8 scale, that multiplication would overflow. Instead I divide sine × 10000 by the cosine directly and build the IntFactor over 10000. Sine × 10000 is at most about 10^12 and the cosine is at least 1 in size, so the numerator stays within about 10^12: a tangent of at most about 10^8.

Here is the tangent at π/2 with tan(15708, 1). The angle becomes 157080000. The cosine is Sin(314159633), which exceeds Pi and folds to -314158897. That is a few hundred units below zero at 10^8, so the tangent comes out as a large negative value of a few hundred thousand at the 10000 scale. It is finite, and no saturation is needed. The saturation only acts if the cosine lands exactly on 0.

At π/4, tan(7854, 1) gives x = 78540000. Sine and cosine both sit near 70710000, and the result is about 10000, that is, 1.

For arccosine, acos(5000, 10000) evaluates Sqrt(100000000 − 25000000) = Sqrt(75000000). Since 8660² is 74995600 and 8661² is 75012921, that root is 8660. Atan2(8660, 5000) then bisects to about π/3, roughly 10472 at the 10000 scale.

Today a caller would have to write that same atan2 over IntMath.Sqrt by hand, and get the square and its overflow right each time. Under the new lines it is one call with the same numbers.

Out-of-range ratios follow asin's rule. If |n| > |d|, the square root sees a negative argument and returns 0. Atan2(0, n) then gives 0 for a positive numerator and π for a negative one. Like asin, acos squares the denominator, so its sign does not matter; I keep that rather than make the pair disagree.

For atan with a zero denominator, the call reduces to Atan2(n, 0), which lands at the edge of the bisection range, ±π/2 as atan2 gives on the y axis. A 0/0 ratio gives 0, as atan2(0, 0) already does.

The degree forms are straightforward. tanDeg reuses DegToRad and the same tangent helper. asinDeg and acosDeg go through the shared degree conversion. They are internal like atan2Deg, since that is the visibility the existing degree inverse has. The new public radian functions use the lower-case naming of sin, cos, asin and atan2. The class summary gains a sentence on how tangents are formed and that all inverses share one bisection, so it stays true.

A test should pin down these cases:
- tan at 0 is 0, and at π/4 it is about 10000.
- tan at π/2 is finite, large, and negative in this sign convention.
- tan is odd: tan(-x) is the negation of tan(x).
- acos(10000, 10000) is 0, acos(-10000, 10000) is π, acos(0, 10000) is π/2, and acos(5000, 10000) is close to 10472.
- atan(1, 1) equals atan(-1, -1), and atan(1, -1) is negative.
- asinDeg(5000, 10000) is about 300000 and acosDeg(5000, 10000) about 600000.
- asin, atan2 and atan2Deg return exactly what they return today over a sweep of inputs, which guards the refactor.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Deterministic integer maths, without floating point. Inside, angles are radians × 10^8 and
     /// sines are summed as a series at the scale 10^8; results are rounded to the 10000 scale.
+    /// Tangents divide the sine by the cosine at the scale 10^8 before coming down to 10000, and
+    /// every inverse function comes from the one bisection on the angle in Atan2.
     /// </summary>
     public static class IntMath
     {
@@ -24,6 +26,16 @@
         }
 
         /// <summary>
+        /// The tangent of numerator / denominator radians × 10000, as an IntFactor over 10000.
+        /// Where the cosine comes out as zero the result stays finite, at most about 10^8 in
+        /// size, with the sign of the sine.
+        /// </summary>
+        public static IntFactor tan(long numerator, long denominator)
+        {
+            return TanFactor(numerator * 10000 / denominator);
+        }
+
+        /// <summary>
         /// The sine of an IntFactor of degrees, as an IntFactor over 10000.
         /// </summary>
         public static IntFactor sinDeg(IntFactor degrees)
@@ -34,6 +46,14 @@
         public static IntFactor cosDeg(IntFactor degrees)
         {
             return ToFactor(Sin(DegToRad(degrees) + HalfPi));
+        }
+
+        /// <summary>
+        /// The tangent of an IntFactor of degrees, as an IntFactor over 10000; bounded as tan.
+        /// </summary>
+        public static IntFactor tanDeg(IntFactor degrees)
+        {
+            return TanFactor(DegToRad(degrees));
         }
 
         /// <summary>
@@ -42,7 +62,30 @@
         /// </summary>
         public static IntFactor asin(long numerator, long denominator)
         {
-            return ToFactor(Atan2(numerator, Sqrt(denominator * denominator - numerator * numerator)));
+            return ToFactor(Asin(numerator, denominator));
+        }
+
+        /// <summary>
+        /// The arccosine of numerator / denominator in 0..π, as an IntFactor whose numerator is
+        /// radians × 10000. A ratio beyond ±1 gives 0 or π.
+        /// </summary>
+        public static IntFactor acos(long numerator, long denominator)
+        {
+            return ToFactor(Acos(numerator, denominator));
+        }
+
+        /// <summary>
+        /// The arctangent of numerator / denominator in -π/2..π/2, as an IntFactor whose numerator
+        /// is radians × 10000. A zero denominator gives ±π/2 as atan2 does on the y axis.
+        /// </summary>
+        public static IntFactor atan(long numerator, long denominator)
+        {
+            if (denominator < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+            return ToFactor(Atan2(numerator, denominator));
         }
 
         /// <summary>
@@ -59,7 +102,23 @@
         /// </summary>
         internal static IntFactor atan2Deg(long y, long x)
         {
-            return new IntFactor(Atan2(y, x) * 1800000 / Pi, 10000);
+            return ToDegFactor(Atan2(y, x));
+        }
+
+        /// <summary>
+        /// asin as an IntFactor of degrees, numerator in degrees × 10000.
+        /// </summary>
+        internal static IntFactor asinDeg(long numerator, long denominator)
+        {
+            return ToDegFactor(Asin(numerator, denominator));
+        }
+
+        /// <summary>
+        /// acos as an IntFactor of degrees, numerator in degrees × 10000.
+        /// </summary>
+        internal static IntFactor acosDeg(long numerator, long denominator)
+        {
+            return ToDegFactor(Acos(numerator, denominator));
         }
 
         /// <summary>
@@ -133,6 +192,40 @@
         private static long DegToRad(IntFactor degrees)
         {
             return degrees.numerator * Pi / (180 * degrees.denominator);
+        }
+
+        /// <summary>
+        /// An angle in radians × 10^8 as an IntFactor of degrees over 10000.
+        /// </summary>
+        private static IntFactor ToDegFactor(long value)
+        {
+            return new IntFactor(value * 1800000 / Pi, 10000);
+        }
+
+        private static long Asin(long numerator, long denominator)
+        {
+            return Atan2(numerator, Sqrt(denominator * denominator - numerator * numerator));
+        }
+
+        private static long Acos(long numerator, long denominator)
+        {
+            return Atan2(Sqrt(denominator * denominator - numerator * numerator), numerator);
+        }
+
+        /// <summary>
+        /// The tangent of x radians × 10^8 as an IntFactor over 10000. The division is made here
+        /// rather than through ToFactor so that a steep tangent never passes through the 10^8 scale.
+        /// </summary>
+        private static IntFactor TanFactor(long x)
+        {
+            long sine = Sin(x);
+            long cosine = Sin(x + HalfPi);
+            // A cosine of exactly zero is taken as one unit at 10^8, keeping the sine's sign.
+            if (cosine == 0)
+            {
+                cosine = 1;
+            }
+            return new IntFactor(sine * 10000 / cosine, 10000);
         }
 
         /// <summary>
